The login-clear notice, ClearLoginInfomation, currently has the same value as the app id error notice, LCID_AppId_Errno. A handler registered for one therefore also answers the other, and nothing can tell the two failures apart. The login clear needs a value of its own. Several names also share one value, so printing a notice in an error message may give an unrelated name, or only a number. Code that reports a failure notice should be able to get a readable sentence for it. All other notices must keep their present values and names.

The enum is the key space of the local message bus: a module posts a notice under one name, and another registers for it, perhaps under a different name with the same value. That sharing is deliberate where a member is set equal to another. It is not deliberate for ClearLoginInfomation, which is defined as kAddMoreListener + 1. LCID_AppId_Errno stands directly after kAddMoreListener with no value given, so it is also kAddMoreListener + 1. The two are one number.

The comment above the login clear calls it "numbered on", which says the value was meant to be fresh. The likely cause is that it was counted from kAddMoreListener as if that were the last member, while LCID_AppId_Errno already followed it. Nothing in C# objects, because duplicate enum values are legal, and they are legal for good reason here.

The consequence is in error handling. One notice says that an answer was 929, an app id error; the other says that a subscribe found the login gone. A handler registered for either receives both, and it cannot separate them by looking at the value it is handed. If both have handlers, each probably runs for the wrong event as well.

The second weakness is what a message can say about such a notice. When several names carry one value, ToString on the enum gives no promise about which name comes back. LCMD_LOCAL_COMM_FORBID_LOGIN is set equal to LCID_AppId_Errno, so an app id error may be printed as a forbidden login, or today even as a login clear. A reader of that message would look in the wrong place.

For the value I count from LCID_AppId_Errno, as the other later notices do, and take 7, the next free offset. I prefer that to adding a plain member before or after LCID_AppId_Errno, since the summary warns that an insertion shifts every later value. Changing the one definition moves nothing else. Concretely, subtracting LCID_AppId_Errno from ClearLoginInfomation gives 0 under the present lines and 7 under the new ones.

For the texts I add a small static class beside the enum, with a method that takes a notice and returns a sentence. For ClearLoginInfomation the best available today is an ambiguous enum name; the new sentence starts with "Local notice", then the number, and ends with "the login is gone and is to be cleared". For LCID_AppId_Errno it ends with "the answer was 929 (app id error)". I keep the number in front because it is the only part of a notice that is never ambiguous.

Description attributes on the members would be the obvious alternative, but they need reflection from a value back to a field, and that lookup suffers from the very aliasing that causes the trouble. A dictionary would find a duplicate key only when it is built at run time. A switch is better here: two case labels with the same constant do not compile. With the present value, a switch naming both LCID_AppId_Errno and ClearLoginInfomation would be rejected at once.

To make that protection complete I also give labels to the numbered notices that are no failures: HOTKEY_ACTION_OPEN_IM, HYNOTIFY_SHOW_GAMBLE and ADD_MESSAGE_LISTENER. They fall through to the default text, which says that no failure text is known. An ordinary notice such as kOpenRechargeWin gets the same ending, as does a number cast to the enum that matches no member. The method always returns a string and never throws, which suits something called while reporting another problem.

Two cases deserve a comment at the member. The 929 answer appears both as the shared app id error and as LCD_LOGIN, which asks for a login and has its own offset of 5, so its text differs. LCMD_LOCAL_COMM_FORBID_LOGIN, by contrast, stays an alias and gets the app id text despite its name. I leave that alias alone, because separating it would take the notice away from whoever handles the app id error.

Existing callers keep what they have. The login popup posts kOpenRechargeWin and the mini video registers LC_Event_EnterMinRoom, and neither definition changes. What still has to be checked is whether any handler registered for LCID_AppId_Errno has been clearing the login only by accident of the shared value; it would need to register for ClearLoginInfomation too. Enum constants are also compiled into the assemblies that use them, so every project posting or registering the login clear has to be rebuilt together with this one.

A test should pin that ClearLoginInfomation differs from LCID_AppId_Errno and that LCMD_LOCAL_COMM_FORBID_LOGIN still equals it. It should check that the five failure notices yield five different texts, that the alias yields the same text as the app id error, and that a plain notice yields the fallback with its number. Uniqueness among the numbered values needs no test, since the compiler enforces it as long as each new one receives its label. The comment at LCID_AppId_Errno therefore asks for exactly that.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Starts at 1 and runs on without gaps; inserting a member shifts every later value.
+	/// Names set equal to another member share its notice on purpose, so ToString may give any of them. For the text of
+	/// a notice that reports a failure use LocalCommFailure.GetText.
 	/// </summary>
 	public enum LocalCommDefine
 	{
@@ -28,6 +30,8 @@
 		kHideActivityPanel,
 		kAddMoreListener,
 		// The box pane (057) posts it when a prize claim answers 929 (app id error).
+		// Later notices are numbered from it as LCID_AppId_Errno + n. Offsets 1 to 7 are taken; give a new one its
+		// case label in LocalCommFailure, so that a value used twice does not compile.
 		LCID_AppId_Errno,
 		// The names the watch container (177) registers the watch room's enter and exit under.
 		LcUpdateRoom = kCommWatchRoom,
@@ -51,6 +55,7 @@
 		WM_PROP_OPENSUPERFANS = kOpenActivateSuperFansWin,
 		WM_PROP_SUPPORT_SPEED = LCID_AppId_Errno + 2,
 		// Posted by the express lottery (180) when a payment asks for a bound phone; nothing handles it.
+		// Like WM_PROP_SUPPORT_SPEED it reports a failure and has its text in LocalCommFailure.
 		ShowPayBindPhone = LCID_AppId_Errno + 3,
 		// The TV pane (090): its recharge, super-fans (buy or renew) and answer-code-26 posts, as 102 names them.
 		MODULE_DO_NAV_PAY = kOpenRechargeWin,
@@ -71,10 +76,12 @@
 		EXIT_JIAOYOU = kExitJiaoYouRoom,
 		SWITCH_PAGE_ACTIVITY = kCommActivity,
 		// The subscribe page (063): its activity notice, and the login it asks for on answer code 929 (nothing handles it).
+		// LCD_LOGIN is kept apart from LCID_AppId_Errno: the answer is the same, but this one asks for a login.
 		LCD_ACTIVITY = kCommActivity,
 		LCD_LOGIN = LCID_AppId_Errno + 5,
 		// The live info container (162): its recharge button, the answer 929 to a subscribe, and its watch-banned notice.
 		LCD_M_SHOWRECHARGE = kOpenRechargeWin,
+		// Shares the app id error on purpose, and so its failure text too.
 		LCMD_LOCAL_COMM_FORBID_LOGIN = LCID_AppId_Errno,
 		LIVEINFO_SELFNOTICE = kCommActivity,
 		// The navigation pane (025) posts its page switch under this name.
@@ -90,10 +97,52 @@
 		LCU_JiaoYouRoom = kCommJiaoYouRoom,
 		LCU_StopLive = kExitJiaoYouRoom,
 		// 159's JiaoYouRoom: the watch room, the companion room and the activity it posts on a room transfer, and
-		// the login clear it posts when a subscribe finds the login gone (numbered on).
+		// the login clear it posts when a subscribe finds the login gone (numbered on from LCID_AppId_Errno).
 		LiveRoom = kCommWatchRoom,
 		JiaoYouRoom = kCommJiaoYouRoom,
 		Activity = kCommActivity,
-		ClearLoginInfomation = kAddMoreListener + 1
+		ClearLoginInfomation = LCID_AppId_Errno + 7
+	}
+
+	/// <summary>
+	/// The message texts of the notices that report a failure.
+	/// </summary>
+	public static class LocalCommFailure
+	{
+		/// <summary>
+		/// Gives the number of the notice and what went wrong. A notice that reports no failure gets a text that says so;
+		/// the result is never null.
+		/// </summary>
+		public static string GetText(LocalCommDefine notice)
+		{
+			string text;
+			// Every value from LCID_AppId_Errno on has a label here: two of them with the same value do not compile.
+			switch (notice)
+			{
+				case LocalCommDefine.LCID_AppId_Errno:
+					text = "the answer was 929 (app id error)";
+					break;
+				case LocalCommDefine.WM_PROP_SUPPORT_SPEED:
+					text = "the answer was code 26";
+					break;
+				case LocalCommDefine.ShowPayBindPhone:
+					text = "the payment asks for a bound phone";
+					break;
+				case LocalCommDefine.LCD_LOGIN:
+					text = "the answer was 929 and a login is needed";
+					break;
+				case LocalCommDefine.ClearLoginInfomation:
+					text = "the login is gone and is to be cleared";
+					break;
+				// Numbered on as well, but no failures.
+				case LocalCommDefine.HOTKEY_ACTION_OPEN_IM:
+				case LocalCommDefine.HYNOTIFY_SHOW_GAMBLE:
+				case LocalCommDefine.ADD_MESSAGE_LISTENER:
+				default:
+					text = "no failure text is known for it";
+					break;
+			}
+			return "Local notice " + (int)notice + ": " + text;
+		}
 	}
 }
